When a WeChat payment fails or the player cancels it, the rest of the game never finds out, because the outcome only goes to the log. Let game code react to an unsuccessful payment, knowing which order it was and whether the player cancelled.

The result handling treats the outcomes unevenly. On success it sends a trade order check to the server and records the purchase, so something downstream can respond. The Fail and Cancel cases each write one log line and break. A shop screen that opened the payment therefore has no signal to unlock its buy button or show a message, although the outcome is already known at that point.

I want a C# event on the component, raised from those two cases, carrying the stored order and a bool that is true for a cancellation. Calling a particular screen directly would tie payment code to UI. Two separate events would make most listeners subscribe twice for nearly the same reaction. I leave success out on purpose: that case still asks the server to check the order, so announcing a finished purchase there would be premature. I use a plain bool rather than exposing PayResultState in the signature, since listeners only need to tell these two outcomes apart.

Take an order with productId 1001. If the result maps to PayResultState.Cancel, the present code logs 取消支付 and stops; with the change it logs the same text and then hands listeners that order with true. If it maps to PayResultState.Fail, they get the order with false after 支付失败. With no listener attached, both cases still only log, so StartPay's existing caller needs no change. The comment saying these cases only log has to be corrected, while its point about the server stays true.

The order passed on is whatever _currentPayInfo holds, so it can be null if a result arrives before any payment started; I document that rather than suppress the notice. A test should check that each unsuccessful outcome raises the event exactly once with the right flag and order, that success does not raise it, and that having no subscriber is harmless. The callback probably arrives on Unity's main thread, which still has to be checked before listeners touch UI.

@@ -3,6 +3,7 @@
  * its WeChat parameters to a Java object; WXPayResult later receives the outcome as a numeric
  * string and, on success, asks the game server to check the trade order and records the purchase.
  */
+using System;
 using UnityEngine;
 using Assets.Scripts.FrameWork.Managers.Pay;
 using Assets.Scripts.GameServer;
@@ -24,6 +25,12 @@
         private static AndroidJavaObject payJc;
         private OrderPayInfo _currentPayInfo;
         private int payChannel;
+
+        /// <summary>
+        /// Raised when a payment fails or is cancelled. Passes the stored order (null if no payment
+        /// was started) and true when the player cancelled, false when the payment failed.
+        /// </summary>
+        public event Action<OrderPayInfo, bool> PayNotCompleted;
 
         public static WhyPay Instance
         {
@@ -94,13 +101,24 @@
                     // Analytics call with the order type, product id and paid amount.
                     RangersAppLogSDK.statPurchaseSuccess(_currentPayInfo.OrderInfo.type, _currentPayInfo.productId,_currentPayInfo.OrderInfo.payAmount );
                     break;
-                // Failure and cancellation only log; nothing is sent to the server.
+                // Failure and cancellation log and notify listeners; nothing is sent to the server.
                 case PayResultState.Fail:
                     Debug.Log("支付失败");
+                    NotifyPayNotCompleted(false);
                     break;
                 case PayResultState.Cancel:
                     Debug.Log("取消支付");
+                    NotifyPayNotCompleted(true);
                     break;
+            }
+        }
+
+        private void NotifyPayNotCompleted(bool cancelled)
+        {
+            Action<OrderPayInfo, bool> handler = PayNotCompleted;
+            if (handler != null)
+            {
+                handler(_currentPayInfo, cancelled);
             }
         }
 
